Holding the pointer keeps firing an automatic item only when it sits in the back arm. An automatic item in the front arm fires once per tap and then goes silent while the player holds. With a single-shot item in the back arm and an automatic one in the front, holding does nothing at all. Both arms should behave the same way: while the player holds away from the chest, any automatic item whose arm is free should keep firing. The other rules stay as they are: the UI check, the distance from the chest and waking the AI outside the tutorial.

Automatic fire lives in the "Use automatic items" block of Update. It is one condition: the pointer is not over UI, a hold is active, the back arm has an item, that item is automatic, and the back arm is neither aiming, recoiling nor restoring. If the pointer is also more than 1 world unit from the chest, it calls character.backArm.AimAt with the screen point and wakes the AI when not in the tutorial. The front arm is never mentioned there. An automatic item in the front arm therefore gets only the tap path, which fires the arm whose isMyTurn is set.

The cause is simply that the readiness test is written for one arm. The tap block just above already treats both arms as interchangeable. It reads item and isMyTurn on both, calls AimAt on both and DropItem on both, so frontArm is almost certainly the same kind of object as backArm and has the same isAiming, isRecoiling and isRestoring members. The item on either arm is probably the same type too, so item.isAutomatic is available on the front arm's item.

I want to work out readiness once per arm in two local bools, using exactly the current five-part test for each. Then one branch uses them. If either arm is ready, the chest distance is measured as before, and only beyond 1 does anything fire. The back arm is served first when it is ready, matching the tap block's preference for the back arm. Otherwise the front arm fires. After either shot, the existing WakeUp call runs under the same ai and isTutorial check.

I considered copying the whole block a second time for the front arm. That duplicates the distance check and the AI wake-up. It also lets both arms fire in the very same frame. I prefer the single branch. It fires at most one arm per frame. When both arms hold automatic items, the back arm fires, becomes busy, and the front arm takes the next frame in which it is free. That is a natural alternation without inventing any new timing state.

I also considered gating hold fire on isMyTurn, as the tap path does. The present hold path ignores turns for the back arm, and that should not change. Requiring a turn for the front arm could starve it. Take a non-automatic item in the back arm: if the turn sits with the back arm, hold never fires that arm, so the turn may never pass to the front one. Readiness should depend only on the arm's own aiming, recoil and restore state, as it does now.

Here is an example. The back arm holds a single-shot item, the front arm an automatic one, and the player holds 3 units from the chest with neither arm busy. Today the condition fails at character.backArm.item.isAutomatic, so nothing fires while holding. Under the new code backArmIsReady is false and frontArmIsReady is true. The distance 3 is greater than 1, so frontArm.AimAt runs and the AI wakes outside the tutorial. Once the front arm finishes recoiling and restoring, the next held frame fires it again.

A second example: the same loadout with the hold at 0.5 units from the chest. Today nothing fires. Under the new code frontArmIsReady is true but 0.5 is not greater than 1, so nothing fires again. That is consistent with the tap path, which treats that zone as the drop gesture. For a back-arm-only automatic item, the behaviour is unchanged: backArmIsReady mirrors the old condition exactly and the back arm still fires first.

One edge case is a tap and hold in the same frame. The tap path may already have called AimAt on the front arm. AimAt probably sets that arm's isAiming, so frontArmIsReady would be false by the time the hold block runs and no double shot occurs. That still has to be checked against the arm code. The hold block still has no isCustomizeable exclusion, just as before. The drag section further down keys off hasItems and needs nothing new.

The file's header comment says holding fires automatic back-arm items. That becomes false, so it must say that either arm's automatic item fires, back arm first. The comment inside the block also has to describe both arms and the one-shot-per-frame preference. No public field or name changes. The static isAllowedToDoAnything toggled by the tutorial UI and the player reference held by the gameplay manager are untouched.

A test should pin down four cases. First, an automatic front-arm item alone keeps firing on hold beyond 1 unit and never within 1. Second, an automatic back-arm item behaves as before. Third, with two automatic items, only one AimAt happens per frame and the back arm wins when both are free. Fourth, the AI is not woken in the tutorial.

@@ -2,7 +2,8 @@
  * Turns the local player's touch or mouse input into actions for its Character each frame. Update
  * returns early while the game is paused, input is blocked by the static flag or the character is
  * defeated. Otherwise a tap away from the chest aims the arm whose turn it is, a tap near the
- * chest drops both items, and holding fires automatic back-arm items. With no items the character
+ * chest drops both items, and holding fires automatic items from either arm, the back arm first
+ * when both are free. With no items the character
  * is dragged: Drag adds a TargetJoint2D to a grabbed limb and moves its target to the joystick or
  * pointer each frame, destroying it on release or once the limb leaves activeLimbs. Aiming or
  * holding wakes the AI outside the tutorial.
@@ -129,19 +130,31 @@
             }
 
             // Use automatic items
-            if (!pointerIsOverUI && ManagerInput.hasHold && character.backArm.item && character.backArm.item.isAutomatic && !character.backArm.isAiming && !character.backArm.isRecoiling && !character.backArm.isRestoring)
-            {
-                // A held automatic back-arm item fires again only while the arm is not aiming,
-                // recoiling or restoring.
-                float distance = Vector2.Distance(character.chest.position, ManagerInput.worldPoint);
-                if (distance > 1)
-                {
-                    character.backArm.AimAt(ManagerInput.screenPoint);
-
-                    // Provoke AI
-                    if (ManagerGameplay.instance.ai && !ManagerGameplay.instance.isTutorial)
-                        ManagerGameplay.instance.ai.WakeUp();
-
+            if (!pointerIsOverUI && ManagerInput.hasHold)
+            {
+                // A held automatic item fires again only while its arm is not aiming, recoiling or
+                // restoring. Each arm is checked on its own, so an automatic item in the front arm
+                // keeps firing too, whatever the back arm holds.
+                bool backArmIsReady = character.backArm.item && character.backArm.item.isAutomatic && !character.backArm.isAiming && !character.backArm.isRecoiling && !character.backArm.isRestoring;
+                bool frontArmIsReady = character.frontArm.item && character.frontArm.item.isAutomatic && !character.frontArm.isAiming && !character.frontArm.isRecoiling && !character.frontArm.isRestoring;
+                if (backArmIsReady || frontArmIsReady)
+                {
+                    float distance = Vector2.Distance(character.chest.position, ManagerInput.worldPoint);
+                    if (distance > 1)
+                    {
+                        // At most one arm fires per frame: the back arm when it is ready, as with
+                        // taps, otherwise the front arm. Two automatic items thus alternate as
+                        // each arm comes free.
+                        if (backArmIsReady)
+                            character.backArm.AimAt(ManagerInput.screenPoint);
+                        else
+                            character.frontArm.AimAt(ManagerInput.screenPoint);
+
+                        // Provoke AI
+                        if (ManagerGameplay.instance.ai && !ManagerGameplay.instance.isTutorial)
+                            ManagerGameplay.instance.ai.WakeUp();
+
+                    }
                 }
 
             }
